Number formatting can show a minus sign on a value that displays as zero. With decimals enabled and two fixed places, -0.004 comes out as "-0.00", and a tiny negative such as -1e-20 with free decimals comes out as "-0". Whole-number output also rounds halves to even (2.5 gives "2"), while the decimal branch with no places rounds the same value to "3". The printed sign should match the digits actually shown, and every branch should round halves the same way: away from zero.

getText builds a .NET custom format string from the options, formats Math.Abs(value) with the invariant culture, puts the currency string in front and then, as a separate step, puts a minus sign in front if value < 0. The sign decision therefore looks at the raw input, while the digits come from the rounded, formatted absolute value. Whenever rounding takes a negative value down to zero, the two disagree.

The existing comment already knows about one form of this. For whole numbers, Math.Round(-0.4) returns negative zero, and negative zero is not below 0, so that case prints "0" by luck. The decimal branch has no such luck, because it never rounds value itself; rounding happens only inside ToString. With boolFloat, syosuFix and syousuKeta of 2, the format is "0.00". For -0.004 it yields "0.00" from the absolute value, value < 0 is true, and the result is "-0.00". With syosuFix off, the format is "0.###############", and -1e-20 becomes "0" and then "-0". With currency on, the sign lands in front of the currency string, giving something like "-\0.00".

The second problem sits in the same spot. The whole-number branch calls Math.Round(value), which rounds halves to even, as its own comment says. The .NET custom numeric format rounds halves away from zero. So one setting produces two rules: with boolFloat off, 2.5 prints "2". With boolFloat on, syosuFix on and syousuKeta 0, the format is just "0", and 2.5 prints "3". For a number formatter used in mail output, banker's rounding on integers is surprising, and it differs from what the decimal path already does.

For the sign, I decide it from the text that will be shown rather than from the value. After formatting the absolute value, I check whether the text holds only '0', ',' and '.' characters. If it does, the shown number is zero and no minus is added. The other obvious route is to round value in code to the shown precision first, with Math.Round(value, syousuKeta, ...), and keep the value < 0 test. I reject it for three reasons. Math.Round with digits scales by powers of ten in binary floating point, so it does not always land on the same side of a half as the formatter does. It only accepts up to 15 digits, while syousuKeta can be any integer read from the settings. And the free-decimals case would need its own rounding rule. Asking the formatted text avoids all three problems, because the text is by definition what the reader sees.

The check has to run before the currency string is added, since currencyStr is free text from the form and could itself contain digits or other characters. I therefore compute a negative flag right after ToString and use that flag where value < 0 was used. The minus sign still goes in front of the currency string, and padding still happens last, so the order of the pieces does not change.

The zero test must not treat non-numeric output as zero. Math.Abs of negative infinity formats as "Infinity", and that must keep its minus. So the helper returns false as soon as it meets any character other than '0', ',' or '.', and also for an empty string. "Infinity" and "NaN" both count as non-zero. NaN never had a sign anyway, because NaN < 0 is false. Group separators matter here: with zero, keta 5 and comma, the format is "#,00000", and zero formats as "00,000". That text contains only zeros and a comma, so it is correctly treated as zero.

For rounding, I change the whole-number branch to Math.Round(value, MidpointRounding.AwayFromZero). That makes it agree with the formatter's own rule, so 2.5 gives "3" and -2.5 gives "-3" in every branch. I keep the explicit Math.Round rather than leaning on the "0" format alone. It states the rule in code, and negative zero from values like -0.4 is still handled, now by the text check as well. The comment that promised "2" for 2.5 becomes false and has to be rewritten. The comment on the syousuKeta 0 case should say that it rounds halves away from zero like the integer branch. The free-decimals comment gains a note that a tiny negative shows "0" with no sign. The comment on the minus placement loses its negative-zero remark, because the new comment beside the flag explains the rule. The file header, which lists the steps of getText, gets one sentence about the rounding and sign rules so that it stays accurate.

Nothing in inputData, outputData, setDefault or isDefault changes, so stored settings strings keep their eight-field layout and meaning. The helper is private and static, so no public name changes. TextFormatForm keeps calling getSampleText, the constructor and the public fields exactly as before.

Some examples under the current lines and the new lines. A value of -5 with zero on and keta 4 formats as "0005" from the absolute value. That text has non-zero digits, so both versions give "-0005", and the existing test expectation holds. A value of -0.004 with boolFloat, syosuFix and syousuKeta 2 gives "-0.00" today and "0.00" afterwards. A value of 2.5 with boolFloat off gives "2" today and "3" afterwards. A value of 123456789 with comma gives "123,456,789" in both versions.

The visible behaviour changes are deliberate and are the point of the task. Whole-number halves now round up in magnitude. Values that display as zero never carry a minus sign. Callers that pass ordinary non-half integers see identical output. The displayMode path differs only in skipping PadLeft, so it benefits from the same fixes.

Tests should pin the sign rule and the rounding rule. On the sign side: -0.004 with two fixed decimals gives "0.00", -1e-20 with free decimals gives "0", and a negative zero result with currency on and currencyStr "1" still gives "10.00" without a minus. That last case shows the currency text is not used in the check. On the rounding side: 2.5 and -2.5 in integer mode give "3" and "-3", and the same values with boolFloat, syosuFix and syousuKeta 0 give the same texts. Negative infinity with boolFloat should still start with "-". The existing "-0005" case should stay as it is, to show that ordinary negatives are untouched.

@@ -2,8 +2,9 @@
  * Formats numbers as text under a set of options, which inputData and outputData read and write as
  * an eight-field CSV string in one fixed order. getText builds a .NET custom format from the
  * options, formats the absolute value with the invariant culture, then adds the currency string,
- * the sign and, when asked, padding. boolFloat and displayMode are not saved, loaded or reset by
- * setDefault.
+ * the sign and, when asked, padding. Rounding always takes halves away from zero, and the sign is
+ * only added when the formatted digits are not all zero. boolFloat and displayMode are not saved,
+ * loaded or reset by setDefault.
  */
 using System;
 using System.Globalization;
@@ -125,29 +126,33 @@
                 if (syosuFix)
                 {
                     // With syousuKeta 0 no decimal point is added, so the format rounds the value
-                    // to a whole number.
+                    // to a whole number, halves away from zero like the integer branch below.
                     fmt += syousuKeta > 0 ? "." + new string('0', syousuKeta) : "";
                 }
                 else
                 {
                     // Up to fifteen decimals with trailing zeros dropped; a whole value shows no
-                    // point.
+                    // point, and a tiny negative such as -1e-20 shows "0" without a sign.
                     fmt += ".###############";
                 }
             }
             else
             {
-                // Math.Round rounds halves to even, so 2.5 gives "2".
-                value = Math.Round(value);
+                // Halves round away from zero, the same rule the format string uses for decimals,
+                // so 2.5 gives "3" and -2.5 gives "-3".
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
             }
             string text = Math.Abs(value).ToString(fmt, CultureInfo.InvariantCulture);
+            // The sign follows the digits actually shown, not the raw value: -0.004 with two fixed
+            // decimals shows "0.00" and must not become "-0.00". This is decided before the
+            // currency string is added, since that string may itself contain digits.
+            bool negative = value < 0 && !isZeroText(text);
             if (currency)
             {
                 text = currencyStr + text;
             }
-            // The minus sign goes before the currency string; -0.4 rounds to -0, which is not
-            // below 0, so it prints "0".
-            if (value < 0)
+            // The minus sign goes before the currency string.
+            if (negative)
             {
                 text = "-" + text;
             }
@@ -159,5 +164,25 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns true when the formatted text holds only zeros and separators, that is when the
+        /// shown value is zero. Texts such as "Infinity" or "NaN" are not zero.
+        /// </summary>
+        private static bool isZeroText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c != '0' && c != ',' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
